The speed limit control can only show the saved setting once, when it is built. A dialog cannot preset or restore the limit and checkbox afterwards. A saved value above the box's maximum also breaks construction. Callers need a safe way to set both values.

Today the constructor is the only place that puts a value into the control. It copies `GetMarked()` into `limitCheckBox.Checked`. It then sets `limitUpDown.Value` to `Math.Max(GetWeight(), 1024) / 1024`. After that a caller can only read the state through `GetLimitInBytes` and `IsLimitEnabled`. The dialog that hosts the control holds it in a field. If it wants to reset to a default or load a different value, it has to rebuild the whole control, because the inner controls are private.

The conversion is also fragile. Its own comment says values above 1,024,000 exceed the maximum of 1000. Assigning a `NumericUpDown.Value` above `Maximum` throws `ArgumentOutOfRangeException`. So a saved weight of 2,048,000 gives 2000 and makes the constructor throw instead of showing anything.

I want a public `SetLimitInBytes(double)` that mirrors `GetLimitInBytes`, plus `SetLimitEnabled(bool)` that mirrors `IsLimitEnabled`. The constructor should use the setter, so the conversion lives in one place. I could check the range in the constructor alone, but a public setter must not throw for any byte count, so the clamping belongs there. The setter clamps in double space, between 1024 and `limitUpDown.Maximum * 1024`, before it casts to decimal. That keeps the existing floor, caps at the maximum, and avoids a decimal overflow for very large doubles. The checkbox setter just assigns `Checked`, and the existing `CheckedChanged` handler keeps the label and box enabled state in sync.

Examples: 5120 bytes still gives 5 and 500 still gives 1, as before. 2,048,000 bytes now gives 1000 instead of an exception. The constructor comment about exceeding the maximum becomes false, so it has to say the value is capped. The explicit `EnableLimit()` call stays, because the constructor still sets `Checked` directly. A test should pin a round trip, such as 5120 in and 5120 out of `GetLimitInBytes`. It should check that values below 1024 read back as 1024 and that values above 1,024,000 read back as 1,024,000. It should also check that `SetLimitEnabled(false)` disables the up-down.

@@ -24,10 +24,9 @@
         // Shows the current saved setting. The control itself never writes the setting back.
         Text = StringResources.LookupString(1477068002);
         limitCheckBox.Checked = SettingsStore.GetInstance().GetMarked();
-        // The saved value is in bytes per second and is floored at 1024 so the box starts at its
-        // minimum of 1 or more. For example, 5120 shows 5 and 500 shows 1; values above 1,024,000
-        // exceed the maximum of 1000.
-        limitUpDown.Value = (decimal)Math.Max(SettingsStore.GetInstance().GetWeight(), 1024) / 1024;
+        // The saved value is in bytes per second and is clamped to the box's range. For example,
+        // 5120 shows 5, 500 shows 1 and values above 1,024,000 show the maximum of 1000.
+        SetLimitInBytes(SettingsStore.GetInstance().GetWeight());
         // Setting Checked raises CheckedChanged only when the value changes. This explicit call
         // covers the case where it stays false.
         EnableLimit();
@@ -119,6 +118,25 @@
     }
 
     /// <summary>
+    /// Set speed limit in bytes/s
+    /// </summary>
+    public void SetLimitInBytes(double bytes)
+    {
+        // Values below 1024 show the minimum of 1 and values above the maximum times 1024 show
+        // the maximum, so out of range values never throw.
+        double clamped = Math.Min(Math.Max(bytes, 1024), (double)limitUpDown.Maximum * 1024);
+        limitUpDown.Value = (decimal)clamped / 1024;
+    }
+
+    /// <summary>
+    /// Enable or disable the speed limit
+    /// </summary>
+    public void SetLimitEnabled(bool enabled)
+    {
+        limitCheckBox.Checked = enabled;
+    }
+
+    /// <summary>
     /// If speed limit is enabled
     /// </summary>
     public bool IsLimitEnabled()
